Tests that change a store setting each repeat the same steps by hand: read the old value, change it, run the check in a try block, and write the old value back in a finally block. The payment test nests this twice. The pattern is easy to get wrong when the next setting-dependent test is added.

No test checks that the page behaves as before once a setting is restored. A restore that is cached or ignored would go unnoticed and could leak into later tests in the collection. I want one way to run checks under a changed setting that always restores it, and checks that the restored value takes effect.

Three tests change settings today. The cart test flips `taxsettings.allowcustomerstoselecttaxdisplaytype` around a single Refresh. The shipping test turns off `phoneandmanualorderssettings.allowshippingrateoverride` around one Express selection. The payment test clears `paymentsettings.activepaymentmethodsystemnames` and, inside that, sets `phoneandmanualorderssettings.phoneorderonlypaymentmethods`. Each one calls `SetSetting`, keeps the returned old value in a local (`selectable`, `old`, `active`, `phoneOnly`), and writes it back in a `finally`. The setting name therefore appears twice per use, once to set it and once to restore it. Nothing stops a later test from restoring the wrong name or leaving out the `finally`.

The second gap is behavioural. The restore runs, but no test checks what happens after it. `SetSetting` writes the row through the repository, and the tests rely on the page picking that change up on the next request. If the restore were written but not seen, for example because the page kept an older value, the host would carry the changed setting into later tests in the collection. Those tests would fail far from the cause. The restored state deserves an assertion of its own in at least the two places where the expected behaviour afterwards is known.

I am adding a private `WithSetting(name, value, checks)` that calls `SetSetting`, runs the `Action` in a try block, and restores the returned value in a finally block. It belongs next to `SetSetting`, since it is that helper's natural companion. Its summary states that calls nest and that the inner setting is restored first. This follows directly from a nested call sitting inside the outer action, and it is the property the payment test needs.

An alternative would be an `IDisposable` scope returned from `SetSetting`, used with `using var`. That reads well for one setting. In the payment test, though, the inner setting must be restored before the outer test body continues, and with `using var` the scope would end only at the end of the method. An explicit block would be needed anyway. A lambda makes the span of the change visible and keeps the restore order obvious. I also keep `SetSetting` as it is, because it remains the building block and its comment about First throwing is still true.

For the tax check, the Refresh assertion moves into the lambda. The trailing comment about no choice and no role default becomes a comment line above it. I am not adding a check after this restore. The stored value of that setting is not known from this file, so "Prices exclude tax" might or might not show once it is back. Asserting either way would be a guess.

In the shipping test the Express selection with `customRate = "1"` under the disabled override moves into `WithSetting` unchanged, still expecting "Shipping Express $18.00 Tax $0.00 Total $38.00". Afterwards I select Express again with `customRate = "12.5"`. Earlier in the same test this was shown to give "Total $32.50" while the override is allowed, so that value is known rather than guessed. Today, after the finally block, the cart keeps Express at $18 with the override ignored, and the test goes on to pickup. With the new check, the cart is at $32.50 before pickup is chosen. Pickup then replaces the selection and the later "Total $20.00" still holds, because pickup selects its own option and the goods are still $20.

In the payment test both layers become nested `WithSetting` calls, with the same three assertions inside in the same order. After the outer call I select `Payments.CheckMoneyOrder` once more and assert that its radio is `checked="checked"`. This is exactly what the first lines of the test showed under the original settings, so it holds whatever the original phone-order-only value was. Under the present code, a restore that did not take effect would leave the method unlisted. The final check would fail here instead of surfacing in some other test.

The header comment says changed settings are restored in finally blocks. That stays true, but the finally block now lives inside the helper, so I am rewording it to say so. The payment comment about "the finally blocks restore both settings in reverse order" becomes false as written. I am replacing it with a sentence saying both settings are restored, the inner one first, and the method can then be chosen again. The shipping comment gains a sentence about the repeated override.

Edge cases: if an assertion inside the action throws, the finally block still restores and the original exception propagates, just as the hand-written blocks did. If the restoring `SetSetting` itself throws, that exception replaces the assertion's, which is the same as today. The lambdas capture `id`, a local that never changes after assignment, so nothing surprising happens there. `Ok` is called inside expression lambdas whose result is discarded by `Assert.Contains`, which is fine for an `Action`.

No check is dropped or loosened: every existing assertion keeps its expected text. Two new assertions pin down that the restored settings govern the page again, Express at $32.50 and check/money order selectable. Callers outside the class are unaffected, since all the new members are private to the test.

@@ -3,8 +3,8 @@
  * through CustomerCreate, posts fields as the page does through Post or Ok, and reads the returned
  * HTML panels (cart, totals, addresses, shipping, payment, discounts) as collapsed text. Settings
  * and seed rows are written straight through repositories in a fresh service scope. Changed
- * settings are restored in finally blocks, so a failed assertion does not leave them changed for
- * later tests in the same collection. Expected amounts follow from the store's seeded catalog,
+ * settings are restored by the finally block inside WithSetting, so a failed assertion does not
+ * leave them changed for later tests in the same collection. Expected amounts follow from the store's seeded catalog,
  * such as a $10 mug.
  */
 using System.Net;
@@ -104,6 +104,17 @@
     });
 
     /// <summary>
+    /// Runs the checks with one setting changed and puts the old value back afterwards, even when
+    /// an assertion fails. Calls nest, and the inner setting is restored first.
+    /// </summary>
+    private void WithSetting(string name, string value, Action checks)
+    {
+        var old = SetSetting(name, value);
+        try { checks(); }
+        finally { SetSetting(name, old); }
+    }
+
+    /// <summary>
     /// Id 0 asks for a new address. StateProvinceId 2 is California, the second state returned for
     /// country 1 in the address test.
     /// </summary>
@@ -205,9 +216,9 @@
         // An empty unitPrice keeps the catalog price: 3 × $10 = $30.
         Assert.Contains("Subtotal $30.00", Text(Ok("UpdateCartItem", id, new { itemId, quantity = 3, unitPrice = "" }), "totals"));
         // The setting is flipped for this one check and restored even if the assertion fails.
-        var selectable = SetSetting("taxsettings.allowcustomerstoselecttaxdisplaytype", "True");
-        try { Assert.Contains("Prices exclude tax", Text(Ok("Refresh", id), "totals")); } // no choice, no role default: the store's type
-        finally { SetSetting("taxsettings.allowcustomerstoselecttaxdisplaytype", selectable); }
+        // No choice and no role default leave the store's type.
+        WithSetting("taxsettings.allowcustomerstoselecttaxdisplaytype", "True",
+            () => Assert.Contains("Prices exclude tax", Text(Ok("Refresh", id), "totals")));
         // A typed price sticks when later updates leave the field empty (4 × $7.25 = $29), until
         // resetUnitPrice brings back $10 (4 × $10 = $40).
         var priced = Ok("UpdateCartItem", id, new { itemId, quantity = 3, unitPrice = "7.25" });
@@ -312,17 +323,14 @@
 
         // Ground gives $20 + $8 = $28. An allowed override prices Express at $12.50 instead of
         // $18, giving $32.50. With the override setting off, customRate 1 is ignored and Express
-        // stays $18, giving $38.
+        // stays $18, giving $38. Once the setting is back, the same override gives $32.50 again.
         Assert.Contains("Shipping Ground $8.00 Tax $0.00 Total $28.00", Text(Ok("SelectShippingOption", id, new { name = "Ground", systemName = "Shipping.RateByItem", isPickupPoint = false, customRate = "" }), "totals"));
         var overridden = Ok("SelectShippingOption", id, new { name = "Express", systemName = "Shipping.RateByItem", isPickupPoint = false, customRate = "12.5" });
         Assert.Contains("Express $12.50 (changed)", Text(overridden, "shipping"));
         Assert.Contains("Total $32.50", Text(overridden, "totals"));
-        var old = SetSetting("phoneandmanualorderssettings.allowshippingrateoverride", "False");
-        try
-        {
-            Assert.Contains("Shipping Express $18.00 Tax $0.00 Total $38.00", Text(Ok("SelectShippingOption", id, new { name = "Express", systemName = "Shipping.RateByItem", isPickupPoint = false, customRate = "1" }), "totals"));
-        }
-        finally { SetSetting("phoneandmanualorderssettings.allowshippingrateoverride", old); }
+        WithSetting("phoneandmanualorderssettings.allowshippingrateoverride", "False",
+            () => Assert.Contains("Shipping Express $18.00 Tax $0.00 Total $38.00", Text(Ok("SelectShippingOption", id, new { name = "Express", systemName = "Shipping.RateByItem", isPickupPoint = false, customRate = "1" }), "totals")));
+        Assert.Contains("Total $32.50", Text(Ok("SelectShippingOption", id, new { name = "Express", systemName = "Shipping.RateByItem", isPickupPoint = false, customRate = "12.5" }), "totals"));
 
         // Pickup adds no shipping, so the total is the $20 of goods. An unknown pickup point id
         // comes back with messages.
@@ -351,21 +359,17 @@
         Assert.False((bool)Post("SelectPaymentMethod", id, new { systemName = "Payments.Unknown" })["success"]);
 
         // With no active payment methods, check/money order is neither listed nor selectable until
-        // the phone-order-only setting names it. The finally blocks restore both settings in
-        // reverse order.
-        var active = SetSetting("paymentsettings.activepaymentmethodsystemnames", "");
-        try
+        // the phone-order-only setting names it. Both settings are restored, the inner one first,
+        // after which the method can be chosen again.
+        WithSetting("paymentsettings.activepaymentmethodsystemnames", "", () =>
         {
             Assert.DoesNotContain("Check / Money Order", Text(Ok("Refresh", id), "payment"));
             Assert.False((bool)Post("SelectPaymentMethod", id, new { systemName = "Payments.CheckMoneyOrder" })["success"]);
-            var phoneOnly = SetSetting("phoneandmanualorderssettings.phoneorderonlypaymentmethods", "Payments.CheckMoneyOrder");
-            try
-            {
-                Assert.Contains("Check / Money Order", Text(Ok("SelectPaymentMethod", id, new { systemName = "Payments.CheckMoneyOrder" }), "payment"));
-            }
-            finally { SetSetting("phoneandmanualorderssettings.phoneorderonlypaymentmethods", phoneOnly); }
-        }
-        finally { SetSetting("paymentsettings.activepaymentmethodsystemnames", active); }
+            WithSetting("phoneandmanualorderssettings.phoneorderonlypaymentmethods", "Payments.CheckMoneyOrder",
+                () => Assert.Contains("Check / Money Order", Text(Ok("SelectPaymentMethod", id, new { systemName = "Payments.CheckMoneyOrder" }), "payment")));
+        });
+        var restored = Ok("SelectPaymentMethod", id, new { systemName = "Payments.CheckMoneyOrder" });
+        Assert.Contains("value=\"Payments.CheckMoneyOrder\" checked=\"checked\"", (string)restored["html"]["payment"]);
     }
 
     [Fact]
